Phase tables in credit documents can show the agreed fee, residual, overall claim and previous claims only in base currency. Foreign currency projects need them converted too. Support AGREED FEE, RESIDUAL, OVERALL CLAIM and PREVIOUS CLAIMS with the suffix FOREIGN CURRENCY, using the credit's exchange rate.

The phase cell switch handles AGREED FEE, RESIDUAL, OVERALL CLAIM and PREVIOUS CLAIMS by summing over parentInvoiceStages and formatting the sum with N2. None of these goes through a currency conversion, and no neighbouring label offers a converted version. A template that asks for AGREED FEE FOREIGN CURRENCY therefore matches nothing here and probably gets the bookmark name back as text. The program already uses the FOREIGN CURRENCY suffix for other figures, such as THIS CLAIM (INC TAX) FOREIGN CURRENCY, so template authors can reasonably expect it on these four as well.

I give each figure its own label next to its base counterpart and pass the same sum to ForeignCurrencyConverter.BaseToForeign with creditInvoice.ExchangeRate. Making the existing labels convert on their own would change documents that rely on base amounts, so those keep their expressions. I convert the finished total rather than each stage, so the converted figure always derives from the base figure printed beside it. NEW RESIDUAL is a separate calculation and stays out of this request.

Take stages whose previously invoiced amounts total 2,000 and whose current claim totals 500. OVERALL CLAIM gives 2,500.00 under an English culture, before and after. OVERALL CLAIM FOREIGN CURRENCY has no match among the present labels; with the new one, 2,500 goes to the converter with the credit's rate and the result is formatted with N2. Likewise, agreed fees of 700 and 500 reach the converter as 1,200.

Previous claims may have been raised at other rates, but one rate keeps the columns of a single document comparable, and a comment records that choice. When parentInvoiceStages is null the base labels yield null, whereas the new ones hand a null amount to the converter; what it returns then still has to be checked. A test should pin all four labels with a rate other than 1, and confirm that the base labels are unchanged. Whether the list of bookmarks offered to template authors needs the new names also has to be checked.

@@ -73,8 +73,18 @@
                             displayText = parentInvoiceStages?.Sum(s => s.AgreedFee).ToString("N2");
                             break;
 
+                        case "AGREED FEE FOREIGN CURRENCY":
+                            // Converts the same sum as AGREED FEE with the credit invoice's
+                            // exchange rate.
+                            displayText = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStages?.Sum(s => s.AgreedFee), creditInvoice.ExchangeRate).ToString("N2");
+                            break;
+
                         case "RESIDUAL":
                             displayText = parentInvoiceStages?.Sum(s => s.Residual).ToString("N2");
+                            break;
+
+                        case "RESIDUAL FOREIGN CURRENCY":
+                            displayText = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStages?.Sum(s => s.Residual), creditInvoice.ExchangeRate).ToString("N2");
                             break;
 
                         case "NEW RESIDUAL":
@@ -91,8 +101,18 @@
                             displayText = (parentInvoiceStages?.Sum(s => s.PreviouslyInvoiced) + parentInvoiceStages?.Sum(s => s.TotalExTax))?.ToString("N2");
                             break;
 
+                        case "OVERALL CLAIM FOREIGN CURRENCY":
+                            // Earlier claims are converted at this credit's exchange rate too, not
+                            // at the rates they were invoiced with.
+                            displayText = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStages?.Sum(s => s.PreviouslyInvoiced) + parentInvoiceStages?.Sum(s => s.TotalExTax), creditInvoice.ExchangeRate).ToString("N2");
+                            break;
+
                         case "PREVIOUS CLAIMS":
                             displayText = parentInvoiceStages?.Sum(s => s.PreviouslyInvoiced).ToString("N2");
+                            break;
+
+                        case "PREVIOUS CLAIMS FOREIGN CURRENCY":
+                            displayText = ForeignCurrencyConverter.BaseToForeign(parentInvoiceStages?.Sum(s => s.PreviouslyInvoiced), creditInvoice.ExchangeRate).ToString("N2");
                             break;
 
                         case "THIS CLAIM":
